Changes to a digitizer's mode, data stream and fixed LED level can overlap, because a second request goes out before the first is answered. The properties can then disagree with the device, and the LED level is reported even when the device refuses it. Carry these changes out one at a time, in the order requested, dropping those still waiting at disposal. Report and announce an LED level only once it is taken on. Let callers wait until everything requested so far has ended, and request modes plus a running stream as one uninterrupted change.

The digitizer keeps three pieces of state that mirror the device: the mode, whether the data stream runs, and the fixed LED level. Each can be changed from a property setter that nobody can await, and each also has an awaitable route. Nothing ties these routes together, so two requests made close to each other run side by side.

The data stream shows the problem best. `EnableNumSamplesAsync` awaits `SetEnableAsync` and only then writes `isDataStreamEnabled`. Suppose the stream is off and a caller sets `IsDataStreamEnabled` to true and right after that to false. Both calls get as far as the device call before either is answered. If the answer to the second is handled first, the false is recorded first and the true second, and the property ends at true although the last request was to switch off.

Whether the device layer below already sends its messages strictly one by one still has to be checked. Even if it does, that would not be enough here: the write to the backing field happens in a continuation after the answer, and two continuations from different threads have no order between them. The order has to be kept where the device call and the field write belong together, which is this class.

The LED level has a second fault that needs no overlap at all. `SetFixedLedLevelAsync` stores the value before it asks the device. With a level of 20 in force, a request for 40 that the device refuses leaves `FixedLedLevel` at 40, although the returned task fails. The mode and the stream do it the other way round and record a value only after the call succeeded. The level also changes silently, whereas the other two have a changed event.

So I want one rule for all three: a change is the device call plus the recording of its result, and the next change starts only when the previous one has ended, well or badly. `InTurn` does this. Under a lock it takes the task of the last requested change and puts its own in its place, then waits for the earlier one, runs the change and marks its own task as ended in a `finally`. That task only says "ended" and never carries an exception, so a failure reaches the caller who asked for that change and nobody queued behind it.

A `SemaphoreSlim` would be shorter, but its documentation does not promise that waiters are let in by order of arrival, and order is the whole point. I also considered dropping intermediate values, so that only the latest request of each property is sent. That is wrong here: a null LED level means "leave the device's setting as it is", so 40 followed by null must still send 40. Likewise a stop, a mode change and a start must not shrink to a mode change under a running stream.

When nothing is pending, a change should start as promptly as it does now. `InTurn` therefore looks at `IsCompleted` first and only awaits when there is something to wait for, so a lone request still reaches the device call within the caller's own call. With the two quick stream requests from above, true is sent and recorded first, then false is sent and recorded, and the property ends at false. With the refused level, `FixedLedLevel` stays at 20.

The cost is that `FixedLedLevel` no longer shows a new value the instant it is set; it shows the old one until the device answers. `Mode` and `IsDataStreamEnabled` already work like that, so the three become consistent, and `FixedLedLevelChanged` tells when the value arrives. Code that sets the level and reads it back in the next statement would notice, so other users of the property have to be checked. A null level still sends nothing; it is just recorded in its turn.

Setters remain fire-and-forget, which leaves their callers without a way to know when the device has followed. The light guide validation, for one, awaits `ApplyModes` and then sets `IsDataStreamEnabled` to true with nothing to await. `WhenStateSettledAsync` returns the task of the last requested change, so it completes when everything requested up to that call has ended. It does not fail; the caller reads the properties afterwards to see what the device took on.

That same pair of steps also has a gap in the middle. Running each change in turn does not stop a third party's mode change from landing between the mode and the start of the stream. `ApplyModesAndEnableAsync` does both inside a single turn. If switching on fails, the mode has been applied and `Mode` says so, which is the truth. I do not roll it back, since that would be another device call that can fail as well.

Turns must not be nested: a change that awaits another change from inside its own turn would wait forever. That is why the methods that talk to the device, `ApplyOperationModesAsync`, `SwitchDataStreamAsync` and `ApplyFixedLedLevelAsync`, do not take a turn themselves, and a comment says how they must be called. Changed events are raised inside the turn. A handler may set another property, which simply queues, but a handler that blocks its thread until a further change is done would hang. Likewise, a device call that never returns would hold up everything behind it; the device layer probably has a time limit, and that is worth confirming.

Queuing brings one new situation: changes may still be waiting when the digitizer is disposed of. Sending them then makes no sense, so `DisposeManaged` sets a flag, and a change that had to wait checks it and is canceled. An awaiting caller gets an `OperationCanceledException`, and a setter swallows it. A change already under way, or one that finds nothing pending, behaves as it does today. The flag is volatile because the waiting change may resume on another thread.

The three setter helpers are the same try and catch around different calls, and all of them now need to swallow the cancellation too. I fold them into one `RunSafe`, so the reason for ignoring the exception is stated once. The choice of digitizer mode from the operation modes moves into `DigitizerModeOf`, because two methods need it now. Its precedence stays detection first, then signals, then none, and the channel data types are still evaluated when the method is called, not when its turn comes.

Tests need a fake device whose answers are released by hand. They should pin down that a second request is not sent before the first has ended, that it is sent even if the first failed, and that the properties end at the last accepted request. A refused level must leave `FixedLedLevel` and its event untouched. A mode change requested during the combined call must come after the stream is on, the settling task must complete after a failed setter, and a change waiting at disposal must never reach the device.

@@ -22,6 +22,11 @@
         private bool isDataStreamEnabled;
         private byte? fixedLedLevel;
 
+        // changes of mode, data stream and LED level are carried out one after the other, in the order of the requests
+        private readonly object stateChangesLock = new object();
+        private Task lastStateChange = Task.CompletedTask;
+        private volatile bool isClosing;
+
         protected ZForceDigitizer(ZForceGadget gadget, NdiZForceDevice ndiDevice, IDeviceCommErrorNotifier deviceCommErrorNotifier)
             : base(gadget, ndiDevice, deviceCommErrorNotifier)
         {
@@ -32,24 +37,28 @@
 
         public event EventHandler IsDataStreamEnabledChanged;
         public event EventHandler ModeChanged;
+        public event EventHandler FixedLedLevelChanged;
 
         public bool IsDataStreamEnabled
         {
             get { return isDataStreamEnabled; }
-            set { EnableSafe(value); }
+            set { RunSafe(() => EnableNumSamplesAsync(value, 0)); }
         }
 
         public DigitizerMode Mode
         {
             get { return mode; }
-            set { ApplyModeSafe(value); }
-        }
-
-        /// <summary>The fixed strength of the device's LEDs; null leaves the device's setting as it is.</summary>
+            set { RunSafe(() => InTurn(() => ApplyOperationModesAsync(value, OperationModesOf(value).ToArray()))); }
+        }
+
+        /// <summary>
+        /// The fixed strength of the device's LEDs; null leaves the device's setting as it is.
+        /// A new value shows once the device applied it, as with <see cref="Mode"/> and <see cref="IsDataStreamEnabled"/>.
+        /// </summary>
         public byte? FixedLedLevel
         {
             get { return fixedLedLevel; }
-            set { SetFixedLedLevelSafe(value); }
+            set { RunSafe(() => SetFixedLedLevelAsync(value)); }
         }
 
         protected abstract IEnumerable<DigitizerMode> SupportedModes { get; }
@@ -62,11 +71,22 @@
         /// <summary>Turns on the operation modes that give the data of the channel data types, and turns the others off.</summary>
         public Task ApplyModes(IEnumerable<ChannelDataType> channelDataTypes)
         {
-            var operationModes = channelDataTypes.Select(OperationModeOf).Distinct().ToArray();
-            var newMode = operationModes.Contains(OperationMode.Detection) ? DigitizerMode.Detection
-                : operationModes.Contains(OperationMode.Signals) ? DigitizerMode.PdSignals
-                : DigitizerMode.None;
-            return ApplyOperationModesAsync(newMode, operationModes);
+            var operationModes = OperationModesOf(channelDataTypes);
+            return InTurn(() => ApplyOperationModesAsync(DigitizerModeOf(operationModes), operationModes));
+        }
+
+        /// <summary>
+        /// Applies the modes of the channel data types and then switches the data stream on, as one change: no other change of mode,
+        /// data stream or LED level gets in between. With <paramref name="numSamples"/> above 0, the device stops after that many samples.
+        /// </summary>
+        public Task ApplyModesAndEnableAsync(IEnumerable<ChannelDataType> channelDataTypes, int numSamples = 0)
+        {
+            var operationModes = OperationModesOf(channelDataTypes);
+            return InTurn(async () =>
+            {
+                await ApplyOperationModesAsync(DigitizerModeOf(operationModes), operationModes);
+                await SwitchDataStreamAsync(true, numSamples);
+            });
         }
 
         public Task ApplyDetectionAndGesture()
@@ -75,19 +95,27 @@
         }
 
         /// <summary>Switches the data stream on or off; switched on with <paramref name="numSamples"/> above 0, the device stops after that many samples.</summary>
-        public async Task EnableNumSamplesAsync(bool enable, int numSamples)
-        {
-            await DeviceOperationHelper.HandledDeviceOperationAsync(
-                () => ndiDevice.SetEnableAsync(enable ? EnableOptions.Enable : EnableOptions.Disable, numSamples),
-                DeviceCommErrorNotifier);
-            SetPropertyBackingField(ref isDataStreamEnabled, enable, () => IsDataStreamEnabledChanged.Raise(this), nameof(IsDataStreamEnabled));
+        public Task EnableNumSamplesAsync(bool enable, int numSamples)
+        {
+            return InTurn(() => SwitchDataStreamAsync(enable, numSamples));
         }
 
         /// <summary>Sets <see cref="FixedLedLevel"/>; done once the device applied it, failed when it does not.</summary>
         public Task SetFixedLedLevelAsync(byte? value)
         {
-            fixedLedLevel = value;
-            return value.HasValue ? Handled(() => ndiDevice.SetDiagnosticsSettingsAsync(fixedStrength: value)) : Task.CompletedTask;
+            return InTurn(() => ApplyFixedLedLevelAsync(value));
+        }
+
+        /// <summary>
+        /// Done once every change of mode, data stream and LED level requested so far has ended, and never failed.
+        /// The properties then tell what the device took on, also for changes requested through their setters.
+        /// </summary>
+        public Task WhenStateSettledAsync()
+        {
+            lock (stateChangesLock)
+            {
+                return lastStateChange;
+            }
         }
 
         public Task<ResolutionData> GetDeviceResolutionAsyncSafe() => GetSafe(ndiDevice.GetResolutionAsync);
@@ -159,6 +187,7 @@
 
         protected override void DisposeManaged()
         {
+            isClosing = true;
             ndiDevice.NotificationReceived -= OnNotificationReceived;
             base.DisposeManaged();
         }
@@ -166,6 +195,18 @@
         private static OperationMode OperationModeOf(ChannelDataType channelDataType)
         {
             return channelDataType == ChannelDataType.Signals ? OperationMode.Signals : OperationMode.Detection;
+        }
+
+        private static OperationMode[] OperationModesOf(IEnumerable<ChannelDataType> channelDataTypes)
+        {
+            return channelDataTypes.Select(OperationModeOf).Distinct().ToArray();
+        }
+
+        private static DigitizerMode DigitizerModeOf(ICollection<OperationMode> operationModes)
+        {
+            return operationModes.Contains(OperationMode.Detection) ? DigitizerMode.Detection
+                : operationModes.Contains(OperationMode.Signals) ? DigitizerMode.PdSignals
+                : DigitizerMode.None;
         }
 
         private static IEnumerable<OperationMode> OperationModesOf(DigitizerMode digitizerMode)
@@ -195,6 +236,7 @@
                 new System.Windows.Media.Media3D.Vector3D(t.SizeX, t.SizeY, t.SizeZ))));
         }
 
+        // this method, SwitchDataStreamAsync and ApplyFixedLedLevelAsync change the device's state: call them through InTurn only
         private async Task ApplyOperationModesAsync(DigitizerMode newMode, ICollection<OperationMode> operationModes)
         {
             var operationModeData = new OperationModeData(OperationMode.Detection, operationModes.Contains(OperationMode.Detection));
@@ -210,50 +252,79 @@
             SetPropertyBackingField(ref mode, newMode, () => ModeChanged.Raise(this), nameof(Mode));
         }
 
-        private async void ApplyModeSafe(DigitizerMode newMode)
+        private async Task SwitchDataStreamAsync(bool enable, int numSamples)
+        {
+            await DeviceOperationHelper.HandledDeviceOperationAsync(
+                () => ndiDevice.SetEnableAsync(enable ? EnableOptions.Enable : EnableOptions.Disable, numSamples),
+                DeviceCommErrorNotifier);
+            SetPropertyBackingField(ref isDataStreamEnabled, enable, () => IsDataStreamEnabledChanged.Raise(this), nameof(IsDataStreamEnabled));
+        }
+
+        private async Task ApplyFixedLedLevelAsync(byte? value)
+        {
+            if (value.HasValue)
+            {
+                await Handled(() => ndiDevice.SetDiagnosticsSettingsAsync(fixedStrength: value));
+            }
+
+            SetPropertyBackingField(ref fixedLedLevel, value, () => FixedLedLevelChanged.Raise(this), nameof(FixedLedLevel));
+        }
+
+        // for the property setters, which cannot be awaited
+        private async void RunSafe(Func<Task> change)
         {
             try
             {
-                await ApplyOperationModesAsync(newMode, OperationModesOf(newMode).ToArray());
+                await change();
             }
             catch (Exception)
             {
-                // reported to the device communication error notifier
-            }
-        }
-
-        private async void SetFixedLedLevelSafe(byte? value)
-        {
+                // reported to the device communication error notifier, or canceled because the digitizer is disposed of
+            }
+        }
+
+        private void OnNotificationReceived(object sender, MessageEventArgs e)
+        {
+            OnNotificationPayload(e.Message.Payload);
+        }
+
+        private Task<T> GetSafe<T>(Func<Task<T>> operation)
+        {
+            return DeviceOperationHelper.HandledDeviceOperationAsync(operation, DeviceCommErrorNotifier, performSafeAsync: true);
+        }
+
+        /// <summary>
+        /// Carries out a change of the device's state once all changes requested before it have ended, successfully or not.
+        /// A change must not await another one that goes through here: the two would wait for each other.
+        /// </summary>
+        private async Task InTurn(Func<Task> change)
+        {
+            var ended = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (stateChangesLock)
+            {
+                previous = lastStateChange;
+                lastStateChange = ended.Task;
+            }
+
             try
             {
-                await SetFixedLedLevelAsync(value);
-            }
-            catch (Exception)
-            {
-                // reported to the device communication error notifier
-            }
-        }
-
-        private async void EnableSafe(bool enable)
-        {
-            try
-            {
-                await EnableNumSamplesAsync(enable, 0);
-            }
-            catch (Exception)
-            {
-                // reported to the device communication error notifier
-            }
-        }
-
-        private void OnNotificationReceived(object sender, MessageEventArgs e)
-        {
-            OnNotificationPayload(e.Message.Payload);
-        }
-
-        private Task<T> GetSafe<T>(Func<Task<T>> operation)
-        {
-            return DeviceOperationHelper.HandledDeviceOperationAsync(operation, DeviceCommErrorNotifier, performSafeAsync: true);
+                if (!previous.IsCompleted)
+                {
+                    await previous;
+                    if (isClosing)
+                    {
+                        throw new OperationCanceledException();
+                    }
+                }
+
+                await change();
+            }
+            finally
+            {
+                // only tells that the change is over; its failure goes to the one who requested it
+                ended.SetResult(null);
+            }
         }
 
         private Task Handled(Func<Task> operation)
